The insert dialog lists one row per product, and every row starts out ticked. For a project with many spaces, a user who wants only a few products must untick all the others one by one, because there is no way to change the whole list at once. The dialog's model should offer one choice covering all rows: it can be set to insert everything or nothing, and it reads as undecided when the rows differ. Row ticks, the overall choice and whether anything can be inserted must announce their changes, so that bound controls stay in step. Rows still start ticked.

Each row of the dialog is an Item whose Insert is an auto-property that starts as true. The only thing the model says about the rows together is CanInsert, which is true when any row has Insert set. So the state of the list can be asked about as a whole, but it can only be changed row by row. For a single valve that costs nothing, and the piping service does build the model with exactly one valve. For spaces there is one row per product instance, and picking two out of forty means thirty-eight separate clicks.

A loop that sets Insert on every row would be enough if nobody were watching. The dialog is, though: the rows are most likely bound to check boxes, and an auto-property tells nobody when code changes it. The boxes would stay ticked on screen while the model said otherwise, which is worse than having no bulk choice. So the need has two halves: a value standing for all rows, and rows that report when their tick changes. Item therefore implements INotifyPropertyChanged and raises the event from the Insert setter, only when the value really changes. The backing field starts as true, so the default holds.

For the overall value I choose a nullable bool named InsertAll rather than a pair of methods for all and none. A pair of methods can set the rows but cannot show their state, so a header check box would need a second member to read from. A nullable bool maps directly onto a check box with an indeterminate state. The getter derives its answer from the rows each time instead of storing it, so there is no second copy of the truth to drift when a single row is clicked.

Take three rows, all ticked at first. Today CanInsert gives true, and unticking the second row leaves it true; nothing distinguishes the two situations. With the new property, InsertAll reads true at the start and null after that one row is unticked. Setting it to false then makes all three rows false, and both InsertAll and CanInsert read false. Setting it to true brings all three back.

The empty list needs a decision. Items.All on no rows is true, which would show a ticked header above nothing while CanInsert says there is nothing to insert. I check CanInsert first, so an empty list reads false and the two properties never contradict each other. Setting null has no sensible meaning for the rows, since a mixed state does not say which ones to keep, so the setter leaves them alone.

The model also has to pass row changes on, because a click on one row can change both InsertAll and CanInsert. Both constructors fill Items, so I route them through one small AddItem method that attaches the handler and then adds the row. That keeps the wiring in one place and avoids one constructor being hooked up and the other forgotten. Items stays the same public list, and rows go into it in the same order. A row that other code added to the list directly would not be watched, but I expect nothing does that.

Setting InsertAll raises the model's notifications once per row that actually changes, so a listener may briefly read null halfway through. I accept that: the last notification comes after the last changed row, so the final reading is right, and a flag to batch them would add state for little gain. The dialog's existing check of CanInsert and its call to Confirm need no change. A header check box still has to be bound to InsertAll in the view before users benefit, and that is separate work.

A test should pin the three readings of InsertAll, the false reading for an empty valve list, and that setting null changes no row. It should also check that changing one row raises PropertyChanged on the model for both CanInsert and InsertAll, while assigning a row the value it already has raises nothing. Running the notification case through both constructors would guard the wiring.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using BelviLix.Plugins.Common;
 using BelviLix.Plugins.Models.Piping;
@@ -11,12 +12,26 @@
     /// inserted: one row per product (a valve with its actuator, or a product instance of a space), and for spaces
     /// the ventilation system new products serve.
     /// </summary>
-    public class InsertProductsViewModelNew
+    public class InsertProductsViewModelNew : INotifyPropertyChanged
     {
         /// <summary>A row of the dialog.</summary>
-        public class Item
+        public class Item : INotifyPropertyChanged
         {
-            public bool Insert { get; set; } = true;
+            private bool insert = true;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public bool Insert
+            {
+                get { return insert; }
+                set
+                {
+                    if (insert == value)
+                        return;
+                    insert = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Insert)));
+                }
+            }
             /// <summary>Where the product goes (the space's name); empty for none.</summary>
             public string Place { get; set; } = string.Empty;
             public string ProductCode { get; set; }
@@ -34,7 +49,7 @@
             foreach (Valve valve in valves)
             {
                 ValveVariant variant = valve.GetSelectedVariant();
-                Items.Add(new Item
+                AddItem(new Item
                 {
                     ProductCode = variant?.ProductCodeAll ?? valve.ProductCodeAll,
                     Description = variant != null && variant.Descriptions.Count > 0 ? variant.GetDescriptionAll() : valve.GetDescriptionAll(),
@@ -50,7 +65,7 @@
             spaces = new InsertProductsViewModel(project, ventilationSystems, pipingSystems, config, selectedSystems, null, false);
             Config = spaces.Config;
             foreach (InsertProductsViewModel.Row row in spaces.Rows)
-                Items.Add(new Item { Place = row.SpaceName, ProductCode = row.ProductCode, Description = row.Operation });
+                AddItem(new Item { Place = row.SpaceName, ProductCode = row.ProductCode, Description = row.Operation });
         }
 
         public InsertProductsViewConfig Config { get; }
@@ -68,6 +83,37 @@
         /// <summary>True when a product is to be inserted (the dialog's Insert).</summary>
         public bool CanInsert => Items.Any(item => item.Insert);
 
+        /// <summary>The Insert of all rows at once: null when the rows differ; setting null leaves them as they are.</summary>
+        public bool? InsertAll
+        {
+            get
+            {
+                if (!CanInsert)
+                    return false;
+                return Items.All(item => item.Insert) ? true : (bool?)null;
+            }
+            set
+            {
+                if (value == null)
+                    return;
+                foreach (Item item in Items)
+                    item.Insert = value.Value;
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>Adds a row and passes on the changes of its Insert.</summary>
+        private void AddItem(Item item)
+        {
+            item.PropertyChanged += (sender, e) =>
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanInsert)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(InsertAll)));
+            };
+            Items.Add(item);
+        }
+
         /// <summary>The rows the user confirmed may run (for spaces: their instances, with the chosen system).</summary>
         public void Confirm()
         {
